The observer score popup only knows the characters present when its rows are first built. If someone joins a team afterwards, the next score update throws KeyNotFoundException and leaves the remaining rows stale. If both teams are empty at the start, the popup stays blank for good.

A character who joins a team late should get a row like everyone else's by the next score update, or as soon as a mentor change arrives for them. A character who belongs to neither displayed team should simply be passed over. Existing rows, including those of characters who leave, should stay as they are.

Rows are built in one place only. CreateElements takes the team list as it stands at that moment, clones the template for each member, and then destroys the template. From then on nothing can produce another row, because the object that rows are cloned from is gone. OnScoreChanged, however, walks Character.GetAll afresh on each call and uses the dictionary indexer for every entry, so it assumes that the list of characters never grows after the build.

Take a popup built while the teams hold A and B, with C joining later. If GetAll gives A, B, C, today's loop refreshes A and B and then throws KeyNotFoundException on C. If C comes first, neither A nor B is refreshed. The observer calls OnScoreChanged with no arguments, so the caller has no way to steer around the missing row. The second case is quieter: if both teams are empty at build time, the dictionary count is 0, and the early return ends every later update even once the teams fill up.

Swapping the indexer for a lookup that tolerates absence would stop the exception, but C would still be missing from a popup whose job is to show everybody's score. What is really needed is to keep the means of making a row. So I keep the template for each team, together with its parent, and hide it instead of destroying it. CreateElements then skips characters who already have a row, which makes it safe to run again for the same team, and late rows go through exactly the same cloning, Initialize and parenting as the first ones.

Hiding the template has a consequence: a clone of an inactive object is itself inactive. I therefore remember the active state the template has before it is hidden and apply it to each later clone straight after Instantiate, before Initialize runs. During the first build the template is not yet hidden, so those clones need no such treatment. The template also remains in the hierarchy, where it used to disappear. An inactive object is normally ignored by Unity's layout groups, but it still has to be checked that nothing counts the parent's children or relies on their index.

A template without a UIObserverPopupScoreElement needs care. Its clones are parented but never tracked, so repeated runs would see every member as missing and pile up another set of clones on each score change. For that reason I only keep a template that carries the element, and destroy any other after its single use, as happens now. The existing comment speaks of each team's template, so I rely on the two teams not sharing one object; with a shared one, the second team would clone something already hidden.

The catch-up step runs at the start of OnScoreChanged, ahead of the empty-dictionary check, since otherwise the case of initially empty teams would never recover. With A, B and C, it clones a row for C and the loop then refreshes all three. Before the popup is built there are no kept templates, so the step does nothing and the early return still applies. The loop itself moves to TryGetValue, because GetAll may include a character who is in neither displayed team; that one is skipped and the others still update.

SetActivateMentor has a related gap. It checks ContainsKey and silently drops the value for an unknown character, so a mentor change arriving between C joining and the next score update would be lost. Running the same catch-up when the character has no row closes that. I leave rows of departed characters alone, because whether they should vanish is a separate decision.

A test should build with A and B, add C to a team, and check that one score update yields exactly one active row for C and refreshes the others, and that a second update adds none. It should also cover empty teams at build time, a teamless character, a mentor change as the first event for C, and a template lacking the score element, which must not gain clones on later updates.

@@ -10,22 +10,37 @@
     public class UIObserverPopupScore : UIObserverPopup
     {
 
+        private class RowTemplate
+        {
+            public GameObject original;
+            public Transform parent;
+            public bool active;
+        }
+
         private Dictionary<Character, UIObserverPopupScoreElement> popupScoreElementDictionary = new Dictionary<Character, UIObserverPopupScoreElement>();
 
+        // Hidden templates by team, kept so that characters who join later can still get a row.
+        private Dictionary<int, RowTemplate> rowTemplateDictionary = new Dictionary<int, RowTemplate>();
+
         /// <summary>
-        /// Clones the template once for each member of the team, initializes the clone with that
+        /// Clones the template once for each member of the team without a row, initializes the clone with that
         /// character and parents it without keeping its world position. A clone without a score
         /// element is still parented but is not tracked.
         /// </summary>
         protected override void CreateElements(int team, GameObject original, Transform parent)
         {
 
+            RowTemplate template;
+            bool isKept = rowTemplateDictionary.TryGetValue(team, out template);
+
             var list = Character.GetAllByTeam(team);
             for (int i = 0; i < list.Count; i++)
             {
-                if (original != null)
+                if (original != null && !popupScoreElementDictionary.ContainsKey(list[i]))
                 {
                     GameObject go = GameObject.Instantiate(original) as GameObject;
+                    // A kept template is hidden, so its clones get the state it had before that.
+                    if (isKept) go.SetActive(template.active);
                     UIObserverPopupScoreElement popupScoreElement = go.GetComponent<UIObserverPopupScoreElement>();
                     if (popupScoreElement != null)
                     {
@@ -36,32 +51,59 @@
                 }
             }
 
-            // Destroys the template after the loop, so each team's template is used only by this
-            // one call.
-            GameObject.Destroy(original);
-            original = null;
+            if (original == null || isKept) return;
+
+            // Keeps each team's template hidden for later rows. One without a score element gives
+            // no tracked rows, so it is destroyed and used only by this one call.
+            if (original.GetComponent<UIObserverPopupScoreElement>() != null)
+            {
+                rowTemplateDictionary.Add(team, new RowTemplate { original = original, parent = parent, active = original.activeSelf });
+                original.SetActive(false);
+            }
+            else
+            {
+                GameObject.Destroy(original);
+            }
 
         }
 
         public void SetActivateMentor(Character character, bool value)
         {
+            if (!popupScoreElementDictionary.ContainsKey(character)) CreateMissingElements();
+
             if (popupScoreElementDictionary.ContainsKey(character))
             {
                 popupScoreElementDictionary[character].MentorActivate(value);
             }
         }
 
+        /// <summary>
+        /// Builds rows for characters who joined a team after its rows were first created.
+        /// </summary>
+        private void CreateMissingElements()
+        {
+            foreach (var pair in rowTemplateDictionary)
+            {
+                CreateElements(pair.Key, pair.Value.original, pair.Value.parent);
+            }
+        }
+
         public void OnScoreChanged()
         {
+            CreateMissingElements();
+
             // Skips the update when no rows have been built yet, for example before Initialize.
             if (popupScoreElementDictionary.Count == 0) return;
 
             var list = Character.GetAll();
             for (int i = 0; i < list.Count; i++)
             {
-                // Uses the indexer directly, so every character from GetAll must already have a
-                // row built from the team lists, or the lookup throws KeyNotFoundException.
-                popupScoreElementDictionary[list[i]].OnScoreChanged(list[i]);
+                // A character outside the displayed teams has no row and is passed over.
+                UIObserverPopupScoreElement popupScoreElement;
+                if (popupScoreElementDictionary.TryGetValue(list[i], out popupScoreElement))
+                {
+                    popupScoreElement.OnScoreChanged(list[i]);
+                }
             }
         }
 
